When ReemplazarDetalles fails partway, the details should end up as they were before the call, but that is not guaranteed. An existing row that cannot be read back is silently left out of what gets restored. One failed re-insert abandons the remaining rows and hides the error that started it all. The caller's objects also keep their new keys.

Refuse a replacement, before anything is deleted, if an existing row cannot be read; plain clearing with null must still work. After a failure, recover as many rows as possible, give objects their keys back, and report the first error together with any recovery errors.

ReemplazarDetalles promises in its summary that it takes a snapshot of the existing rows, deletes them, inserts the new list renumbered from 1, and restores the snapshot on failure. The last part is the one that matters when something goes wrong, because by then the stored rows are already gone and the in-memory copies are all that is left. I see three ways in which that promise breaks, and they all belong to the same failure path.

The first is in how the snapshot is built. Each row is fetched again through Top1, and the result joins anteriores only when it is not null. A null result is simply passed over, so the snapshot can be shorter than the set of rows it stands for, and nobody learns about it. Suppose codRetencion 15 has rows with registro 1, 2 and 3, and Top1 gives null for 2. The snapshot then holds 1 and 3. If a later insert fails, the restore puts back two rows, the original exception is rethrown, and row 2 is lost without a word.

The sensible moment to notice this is while the snapshot is being taken, since nothing has been deleted yet. With the same rows, the new code throws an InvalidOperationException saying "No se pudo leer el detalle 2 de codRetencion 15; no se ha cambiado nada." and the stored rows stay untouched. A row could also be missing because someone else deletes it between the listing and the read; in that case the refusal is stricter than necessary, but a second attempt works from a fresh listing, and that is a much cheaper outcome than losing a row.

That check must not apply when nuevosDetalles is null. Such a call only clears the rows and inserts nothing, so it never reaches the restore and has no use for a complete snapshot. Refusing it would break a legitimate way of emptying the details, so the condition tests both values. An empty list is different from null here: it goes through the same check as any other list, which is slightly conservative, but it keeps the rule easy to state.

The second weakness is in the catch block. It calls Eliminar and then re-adds the snapshot row by row with no protection around either step. If re-adding registro 1 throws, registro 2 and 3 are never attempted, and the exception that reaches the caller is the one from the restore, not the one that made the replacement fail. The rows most worth saving are abandoned because of one bad neighbour, and the real cause disappears.

I therefore want each re-insert to stand on its own: a failure is collected and the loop carries on. In the case above, 2 and 3 are still attempted. When anything was collected, the caller gets an AggregateException whose first inner exception is the original failure, followed by the restore errors in the order they happen. When the restore succeeds completely, the bare throw stays, so the ordinary failure still arrives with its own type and stack trace. Only a failed recovery changes the exception type, and there the present type is arbitrary anyway.

The cleanup delete needs a separate decision. If Eliminar fails inside the catch, some of the newly inserted rows may still be stored, numbered from 1, and the snapshot rows probably use the same numbers. Re-adding on top of them could mix the two sets or collide on the key. So I keep today's behaviour of not re-adding in that case, but I collect the delete error and report it beside the original one, where today it replaces it. Retrying the delete is tempting, but it would be a policy that nothing here asks for.

The third weakness concerns the caller's objects. The loop overwrites codRetencion, codempresa and registro on each item before calling Agregar. If two items arrive with registro 7 and 9 and the second insert fails, they are left holding 1 and 2 although neither row survives. Remembering the three values just before they are overwritten is enough to put them back, and the items then return to 7 and 9. Inserting copies would avoid the problem too, but a successful call deliberately leaves the new keys on the caller's objects, and callers may depend on that.

One detail in that step is order. The same object can appear twice in the list. With registro 7 it is remembered first as 7 and then as 1, so going forwards would leave it at 1. Going through the remembered values from last to first ends at 7. Null entries are skipped before this point, so they are never remembered.

Tests with a fake service should pin down these cases: a null from Top1 leads to a refusal and no Eliminar call, while the same situation with a null list still clears. A failing second insert with a clean restore rethrows the very same exception and returns the keys, including for a repeated object. A failing re-insert still lets the following rows through and yields an AggregateException with the original first. A failing cleanup delete re-adds nothing and reports both errors.

@@ -401,8 +401,10 @@
 
         /// <summary>
         /// Replaces every detail of a codRetencion and codempresa pair: it first takes a snapshot
-        /// of the existing rows, deletes them, then inserts the new list renumbered from 1, and on
-        /// failure it restores the snapshot.
+        /// of the existing rows, deletes them, then inserts the new list renumbered from 1. If an
+        /// insert fails, it restores the snapshot and the keys of the caller's objects, and throws
+        /// the original exception, or an AggregateException that starts with it when the restore
+        /// fails too.
         /// </summary>
         public void ReemplazarDetalles(int codRetencion, int codempresa, List<RetencionpDetalle> nuevosDetalles)
         {
@@ -414,6 +416,14 @@
                 // The registro column is typed int in BuildListaTable, so the unboxing cast holds.
                 var previo = ServiceLocator.RetencionpDetalle.Top1((int)fila["registro"], codRetencion, codempresa)
                     .GetAwaiter().GetResult();
+                // An incomplete snapshot could not be restored, so the replacement stops before
+                // the delete. A null list only clears the details and never needs the snapshot.
+                if (previo == null && nuevosDetalles != null)
+                {
+                    throw new InvalidOperationException(
+                        $"No se pudo leer el detalle {fila["registro"]} de codRetencion {codRetencion}; no se ha cambiado nada.");
+                }
+
                 if (previo != null)
                 {
                     anteriores.Add(previo);
@@ -428,6 +438,8 @@
                 return;
             }
 
+            // Keys each object carried before being renumbered, in the order they were overwritten.
+            var claves = new List<(RetencionpDetalle detalle, int codRetencion, int codempresa, int registro)>();
             try
             {
                 // Numbering restarts at 1 whatever registro the items carried before.
@@ -441,25 +453,58 @@
                         continue;
                     }
 
-                    // Overwrites the key fields on the caller's own objects, so after the call
-                    // they hold the new codRetencion, codempresa and registro.
+                    // Overwrites the key fields on the caller's own objects, so after a successful
+                    // call they hold the new codRetencion, codempresa and registro.
+                    claves.Add((d, d.codRetencion, d.codempresa, d.registro));
                     d.codRetencion = codRetencion;
                     d.codempresa = codempresa;
                     d.registro = reg++;
                     d.Agregar();
                 }
             }
-            catch
-            {
-                // Deletes any rows that were inserted before the failure, then re-adds the
-                // snapshot DTOs with their original registro values.
-                Eliminar(codRetencion, codempresa);
-                foreach (var previo in anteriores)
-                {
-                    ServiceLocator.RetencionpDetalle.Agregar(previo).GetAwaiter().GetResult();
-                }
-
-                // Rethrows the original exception after the restore, keeping its stack trace.
+            catch (Exception original)
+            {
+                // Goes from last to first, so an object listed twice ends with its first keys.
+                for (var i = claves.Count - 1; i >= 0; i--)
+                {
+                    var clave = claves[i];
+                    clave.detalle.codRetencion = clave.codRetencion;
+                    clave.detalle.codempresa = clave.codempresa;
+                    clave.detalle.registro = clave.registro;
+                }
+
+                var fallos = new List<Exception> { original };
+                try
+                {
+                    // Deletes any rows that were inserted before the failure, then re-adds the
+                    // snapshot DTOs with their original registro values. If the delete fails,
+                    // nothing is re-added, since new rows may still hold the same registro.
+                    Eliminar(codRetencion, codempresa);
+                    foreach (var previo in anteriores)
+                    {
+                        try
+                        {
+                            ServiceLocator.RetencionpDetalle.Agregar(previo).GetAwaiter().GetResult();
+                        }
+                        catch (Exception ex)
+                        {
+                            // One row that fails does not keep the others from being restored.
+                            fallos.Add(ex);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fallos.Add(ex);
+                }
+
+                if (fallos.Count > 1)
+                {
+                    throw new AggregateException(
+                        $"No se pudieron restaurar todos los detalles de codRetencion {codRetencion}.", fallos);
+                }
+
+                // Rethrows the original exception after a full restore, keeping its stack trace.
                 throw;
             }
         }
